On the Hytek import form, browsing for the source file leaves the target meet file box untouched, so the user has to pick a folder and name for every import, even when the obvious choice sits beside the source. Have the browse button propose a target in the same folder, with the same name and the meet file extension. It must never replace a path the user typed or chose. A proposal still in the box should follow when another source is picked. If the proposed file already exists, leave the box empty so nothing is overwritten unnoticed.

Today btnMeetPath_Click does one thing: it calls openHY3File with txtHytekFile. Nothing after that call looks at txtTaltaniaPath, so a freshly chosen source tells the form nothing about the target. The only code here that fills the target box is the OK branch of the save dialog, which copies meetSaveDialog.FileName into fileTaltania and then into txtTaltaniaPath. Yet the source path already holds a sensible folder and base name, and the application already has a setting for the meet file extension, swimFilesType.

I want the proposal to land in the text box itself. The comment on fileTaltania says it is overwritten from txtTaltaniaPath just before the import, so whatever the box holds is what gets used, and no second path has to be carried around. Seeding only the save dialog would be the smaller alternative, but the user would still have to open that dialog each time, which is the step I want to spare. Path.ChangeExtension does the name work: it keeps the folder and base name and accepts an extension with or without a leading dot. I still have to check that swimFilesType holds a plain extension rather than a wildcard pattern.

The delicate part is knowing whose text is in the box. An empty box is free to fill, and a path the user entered is not. But if only an empty box counted, picking the wrong source first and then the right one would leave a target named after the wrong file. So I remember the last proposal in suggestedTaltania and treat the box as free when its text is empty or equals that value. Any hand edit breaks the equality and protects the text from then on. Accepting a path in the save dialog is a deliberate choice even when it matches the proposal, so that branch clears suggestedTaltania.

Filling the box directly skips the save dialog, and with it any warning that dialog gives about replacing a file. For that reason the proposal is dropped when File.Exists finds something at that path, and the box becomes empty. Emptying it, instead of leaving the previous proposal, matters when the source has just changed, because the old name would point at the wrong meet. An empty target is probably refused by the form's validation before the import starts, which I should confirm. The same check covers a source that already carries the meet extension, since the proposal would then be the source file itself.

Take C:\Meets\spring.hy3 as the chosen source, with an empty target box, and suppose the setting holds xyz. At present the target box stays empty after browsing. With the change it shows C:\Meets\spring.xyz, provided no such file exists. If the user then browses to C:\Meets\summer.hy3, the present code again leaves the target box alone, while the new code moves it to C:\Meets\summer.xyz. Had the user typed D:\Out\final.xyz in between, that path would stay in both cases.

Cancelling the browse dialog should not produce a proposal. openHY3File probably leaves the text alone on Cancel, so the handler compares the source text before and after the call and proposes only when it differs. I prefer that to changing the signature of a public method. The cost is that choosing the same file again proposes nothing, which I accept. A source path typed by hand gets no proposal either, because the behaviour belongs to the browse button.

The rest of the program is not affected in how it uses the form: csHytekManager constructs it, calls loadForm, shows it and returns imported, and none of the new code touches that flag. The helper swallows exceptions as the save dialog method does, so a malformed path just means no proposal and the user picks a target as before. The handler's summary has to mention the new step.

Checks should pin down the empty box being filled, a second source replacing an untouched proposal, and a typed path surviving. They should also cover a path confirmed in the save dialog surviving a new source, an existing file giving an empty box, and an unchanged source text leaving the target alone.

@@ -16,6 +16,7 @@
 using SyneLin.TranslateResources;
 using SyneLin.ViewModel;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SyneLin.Forms
@@ -34,6 +35,11 @@
         /// </summary>
         string fileTaltania = string.Empty;
         /// <summary>
+        /// Last target path proposed by the form itself. While txtTaltaniaPath still holds this
+        /// text, a new source file may replace it; anything else there belongs to the user.
+        /// </summary>
+        string suggestedTaltania = string.Empty;
+        /// <summary>
         /// A single country picker is created with the form and reused by every click on
         /// btnCountry; applyDesign prepares its image list.
         /// </summary>
@@ -83,6 +89,8 @@
                     // typed text is used as well.
                     fileTaltania = meetSaveDialog.FileName;
                     txtTaltaniaPath.Text = fileTaltania;
+                    // A path confirmed here is the user's choice, even if it equals the proposal.
+                    suggestedTaltania = string.Empty;
                 }
             }
             catch(Exception)
@@ -274,10 +282,41 @@
 
         /// <summary>
         /// Browse button for the Hytek source file; the designer wires btnHytek to this handler.
+        /// When the source text changes, a matching target path is proposed as well.
         /// </summary>
         private void btnMeetPath_Click(object sender, EventArgs e)
         {
+            string previousFile = txtHytekFile.Text;
             openHY3File(txtHytekFile);
+            if (!string.Equals(previousFile, txtHytekFile.Text))
+            {
+                suggestTaltaniaPath();
+            }
+        }
+
+        /// <summary>
+        /// Proposes a target beside the Hytek file, with the same name and the meet file
+        /// extension. A path typed or chosen by the user is kept. If the proposed file already
+        /// exists the box is left empty, so it is never overwritten without being chosen.
+        /// </summary>
+        private void suggestTaltaniaPath()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(txtTaltaniaPath.Text) && !txtTaltaniaPath.Text.Equals(suggestedTaltania))
+                {
+                    return;
+                }
+                string suggestion = Path.ChangeExtension(txtHytekFile.Text, Properties.Settings.Default.swimFilesType);
+                if (File.Exists(suggestion))
+                {
+                    suggestion = string.Empty;
+                }
+                suggestedTaltania = suggestion;
+                txtTaltaniaPath.Text = suggestion;
+            }
+            catch(Exception)
+            { }
         }
 
         /// <summary>
